The normal end-of-game sequence can run more than once for the same game. When the game manager starts Check_AfterGame itself, Check_GameAfter cannot stop that wait, so opening the result early leads to a second result popup later. A second request to end the game during the wait also records and uploads the result again.

A normal ending should be recorded and uploaded once and lead to one result popup, whoever starts it. Requests to end the game that arrive during the wait should be ignored, and a wait that is interrupted must not block later endings. Existing calls must keep working.

The normal ending has two ways in. StartGameEnd starts Check_AfterGame and keeps the returned handle in m_corAfterGame. Check_AfterGame is also public, and CGameManager starts it directly with false on its own behaviour. In that second case nothing in this class ever learns about the running coroutine, because the field is only given a handle in StartGameEnd.

That matters because Check_GameAfter relies entirely on the field. It stops the wait if m_corAfterGame is set and then always starts the result popup. Its comment says the stop is there so the wait does not run a second end sequence. For a wait started by the game manager the field is null, the stop is skipped, and the wait later reaches its own tail, which calls Check_GameAfter again.

Take a game ended through the game manager at 0 s, with a clear animation that lasts 4 s, and a call to Check_GameAfter at 1 s. Under the present lines m_corAfterGame is null, so the popup starts at 1 s while the wait carries on. After the animation and the extra 0.3 s pause it calls Check_GameAfter once more, and a second popup starts at a little over 4.3 s. With the new lines the handle is set at 0 s, the call at 1 s stops it, and only one popup is started.

The second weakness is overlap. Suppose StartGameEnd reaches the normal path at 0 s and again at 0.5 s while the animation is still playing. Today both calls run Set_GameResult, both call CombineLogActionAndFish and both start SendKakaoGameDataToServer, and the second handle overwrites the first. If both waits run out, the first to finish happens to stop the second, so there may be only one popup, but the result has still been recorded and sent twice. If Check_GameAfter comes early, it stops only the newer wait and the older one opens another popup. Under the new lines the call at 0.5 s returns immediately.

The cause is the same in both cases: ownership of the wait depends on who asked for it. So I make this object the only owner. BeginAfterGame does the recording, starts CorAfterGame here and stores the handle, and both StartGameEnd and Check_AfterGame go through it. It does nothing if a wait is already stored, which covers the game manager and StartGameEnd asking for the same ending in either order.

Check_AfterGame has to remain an IEnumerator taking a bool, since the game manager passes it to StartCoroutine. I keep it as a thin front: it begins the ending and then lasts as long as the wait it found. Recording still happens before its first yield, so a caller that starts it gets the result recorded within that call, as now. Its coroutine may finish a frame later than the wait, which I accept.

The obvious way to wait there is to yield the stored Coroutine itself. I avoid that because a coroutine stopped with StopCoroutine does not resume whoever is yielding on it, so the game manager's coroutine would hang whenever the result is opened early. Two callers yielding on the same handle is also something Unity complains about. Polling until the field no longer holds the handle handles completion and interruption alike, and comparing with the captured handle keeps it from drifting onto a later ending.

Another option is a flag saying that the result is already shown, tested at the end of the wait. It would suppress the late popup but leave the stray wait running, and something would have to clear the flag for the next game. I also considered holding the guard until Show_ResultPopup finishes. I do not know here how long that coroutine lives; if it runs until the popup closes or longer, later endings could be swallowed. The guard therefore covers the wait only, and calling Check_GameAfter twice after the wait is over still starts two popups, as it does today.

Ignoring requests while a handle is stored introduces a new danger: a handle that is never cleared. Deactivating the object kills its coroutines without reaching Check_GameAfter, and the field would stay set. Today that is harmless because the next ending simply overwrites it. OnDisable now stops and clears the wait, so a later ending can start afresh. It also fires when only the component is disabled, in which case the wait ends too. The base class probably has no OnDisable of its own, but that needs checking, since this one would hide it. An exception thrown inside the wait would still leave the field set; I leave that alone, as it would already be a broken ending.

The order of assignment is worth care. StartCoroutine runs the body up to its first yield before it returns, so if CorAfterGame could finish synchronously, Check_GameAfter would clear the field and the assignment would then put a dead handle back. That cannot happen on the normal route, because the 0.3 s pause is always yielded before the tail. I record this in a comment because the guard now depends on it. The tail calls Check_GameAfter on this object directly, since the handle lives here.

The retry path repeats the same three recording calls, so both paths now share RecordGameResult. Retry keeps its order of recording, then silencing the music, then Check_GameRetryAfter. It also steps aside while a normal wait is running, because otherwise it would record the same game again. In the normal path the placeholder CorShowLoadingTimer now starts after the upload rather than before; it only yields once, so the order has no effect.

Two consequences for the game manager's route should be known. The wait now lives on this object, so it no longer stops if the game manager's object is deactivated. And when the result is opened early, the stray tail that used to switch to NoBGM later does not run, which matches what already happens for waits started by StartGameEnd. The upload is a separate coroutine on this object, so stopping the wait still leaves it alone.

StartGameEnd checks the guard before it looks at isContinue, so a continue request that arrives during the wait is dropped as well. Offering a continue for a game whose result is already recorded and being sent makes no sense, and the task asks for requests during the wait to be ignored. When no wait is running, the branches behave as before.

A test should start Check_AfterGame(false) from another behaviour, call Check_GameAfter during the animation, and assert one popup start and that the outer coroutine finishes. A second should call StartGameEnd twice during the wait and count one recording and one upload. A third should deactivate the object in the middle of the wait, reactivate it and check that a new ending is recorded. Finally, an undisturbed ending should still stop the music and open the popup once, including when the animation flag stays set and the wait runs out after roughly 100 polls.

@@ -4,7 +4,9 @@
  * (Check_AfterGame) records the result, starts the upload, waits for the clear animation, then
  * hands off to Check_GameAfter for the result popup. The retry path does the same recording and
  * upload without waiting, then calls Check_GameRetryAfter to reopen the stage-ready popup.
- * m_corAfterGame holds the running wait coroutine so Check_GameAfter can stop it.
+ * m_corAfterGame holds the running wait coroutine, whoever asked for the ending, so Check_GameAfter
+ * can stop it. The wait always runs on this object. While it is running, further requests to end
+ * the game are ignored, so one game is recorded and uploaded once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,32 @@
 {
 	public bool m_bStopLoadingTimer;
 	
+	// Set only while the normal path is waiting to open the result popup.
 	private Coroutine m_corAfterGame;
 	
+	private bool IsAfterGameRunning
+	{
+		get { return m_corAfterGame != null; }
+	}
+	
 	public CEndGamePopup(){}
 	
+	private void OnDisable()
+	{
+		// Deactivating the object kills the wait before it can clear m_corAfterGame, which would
+		// leave every later ending ignored.
+		StopAfterGame();
+	}
+	
 	public void StartGameEnd( bool isContinue, bool isCountBoom )
 	{
+		// The result of this game is already recorded and its popup is on the way, so neither a
+		// continue nor another ending makes sense now.
+		if ( IsAfterGameRunning )
+		{
+			return;
+		}
+		
 		if ( isContinue )
 		{
 			if ( Check_Continue() )
@@ -36,7 +58,7 @@
 			}
 			else
 			{
-				m_corAfterGame = StartCoroutine( Check_AfterGame( false ) );
+				BeginAfterGame();
 			}
 		}
 		else
@@ -49,7 +71,7 @@
 			}
 			else
 			{
-				m_corAfterGame = StartCoroutine( Check_AfterGame( false ) );
+				BeginAfterGame();
 			}
 		}
 	}
@@ -61,14 +83,19 @@
 	
 	public void Check_GameAfter()
 	{
-		// Stops the wait loop before the result popup starts, so it does not run a second end
-		// sequence; the result upload keeps running.
-		if ( m_corAfterGame != null )
+		// Stops the wait loop before the result popup starts, so it does not open a second popup
+		// later; the result upload keeps running.
+		StopAfterGame();
+		StartCoroutine( SingletonNotCreate< CMainSceneManager >.Instance.Show_ResultPopup() );
+	}
+	
+	private void StopAfterGame()
+	{
+		if ( IsAfterGameRunning )
 		{
 			StopCoroutine( m_corAfterGame );
 			m_corAfterGame = null;
 		}
-		StartCoroutine( SingletonNotCreate< CMainSceneManager >.Instance.Show_ResultPopup() );
 	}
 	
 	public IEnumerator Check_AfterGame( bool isFromContinueGamePopup )
@@ -82,10 +109,43 @@
 			yield break;
 		}
 		
+		BeginAfterGame();
+		
+		// The caller's coroutine only lasts as long as the wait. It polls the handle because
+		// yielding on a coroutine that Check_GameAfter stops would never resume.
+		Coroutine corWaiting = m_corAfterGame;
+		while ( corWaiting != null && m_corAfterGame == corWaiting )
+		{
+			yield return null;
+		}
+	}
+	
+	// Records the result and starts the wait on this object, unless an ending is already waiting.
+	private void BeginAfterGame()
+	{
+		if ( IsAfterGameRunning )
+		{
+			return;
+		}
+		
+		RecordGameResult();
+		StartCoroutine( CorShowLoadingTimer() );
+		m_corAfterGame = StartCoroutine( CorAfterGame() );
+	}
+	
+	// Shared by the normal path and the retry path. The upload runs as its own coroutine, so
+	// stopping the wait does not stop it.
+	private void RecordGameResult()
+	{
 		Singleton< CDataManager >.Instance.Set_GameResult();
-		StartCoroutine( CorShowLoadingTimer() );
 		SingletonNotCreate< CTBotManager >.Instance.CombineLogActionAndFish();
 		StartCoroutine( Singleton< CDataManager >.Instance.SendKakaoGameDataToServer( false, true ) );
+	}
+	
+	private IEnumerator CorAfterGame()
+	{
+		// This must yield at least once before Check_GameAfter, so that BeginAfterGame has stored
+		// the handle by then. The fixed pause after the loop guarantees it.
 		
 		float currentTime = 0f;
 		// Each pass adds 0.1, so the wait ends after roughly 100 polls (about 10 s), even if the
@@ -102,9 +162,9 @@
 		yield return new WaitForSeconds(0.3f);
 		
 		CGameSoundManager.instance.PlayBGM( CGameSoundManager.BGM.NoBGM );
-		// From StartGameEnd, m_corAfterGame refers to this coroutine, so Check_GameAfter stops it
-		// here; the popup is still started because Check_GameAfter goes on after the stop.
-		SingletonNotCreate< CEndGamePopup >.Instance.Check_GameAfter();
+		// m_corAfterGame refers to this coroutine, so Check_GameAfter stops it and clears the
+		// handle here; the popup is still started because Check_GameAfter goes on after the stop.
+		Check_GameAfter();
 	}
 	
 	private IEnumerator CorShowLoadingTimer()
@@ -114,9 +174,13 @@
 	
 	public IEnumerator Check_AfterGameRetry()
 	{
-		Singleton< CDataManager >.Instance.Set_GameResult();
-		SingletonNotCreate< CTBotManager >.Instance.CombineLogActionAndFish();
-		StartCoroutine( Singleton< CDataManager >.Instance.SendKakaoGameDataToServer( false, true ) );
+		// A normal ending that is still waiting has already recorded this game.
+		if ( IsAfterGameRunning )
+		{
+			yield break;
+		}
+		
+		RecordGameResult();
 		
 		CGameSoundManager.instance.PlayBGM( CGameSoundManager.BGM.NoBGM );
 		SingletonNotCreate< CEndGamePopup >.Instance.Check_GameRetryAfter();
